The connectivity handler in NetworkStatusService decides which state applies and publishes it in the same breath, so the rule "publish only if it differs from the stored value" is written out three times, once each for Disconnected, Mobile and Wifi. The constructor also has to build a fake event just to seed the first state. Please simplify this so the no-repeat rule is stated once and seeding needs no made-up event. The mapping from access and profiles to a state, and what subscribers receive, must stay exactly as they are.

Connectivity_ConnectivityChanged does two jobs at once. It works out which of three states the access and profiles amount to, and it decides whether that state is worth publishing. Because the two are interleaved, each outcome carries its own copy of the same guard: compare _currentNetworkStatus.Value with a state, then call OnNext with that same state. Each copy names the state twice, so a slip in one of them, such as comparing with Mobile and pushing Wifi, would compile without complaint and either repeat a value or swallow a change. A fourth state would need a fourth copy.

The constructor has a related awkwardness. It wants to apply the current access and profiles once, but the only code that can do so is an event handler, so it wraps the two values in a new ConnectivityChangedEventArgs and passes itself as sender. The handler never looks at the sender and takes the two values straight back out of the arguments. What both callers really share is an operation on an access value and a set of profiles, and that operation has no name of its own.

I split it along that line. GetNetworkStatus takes the access and the profiles and returns a state, touching no field, so it can be static. UpdateNetworkStatus calls it, compares the result with the stored value and pushes only on a difference. The event handler becomes a one-line forward of its two properties, and the constructor calls the same update with the values from Connectivity. The name networkStatus, which today holds a NetworkAccess, then finally refers to an actual NetworkStatus.

The other route I consider is to push every computed state and put DistinctUntilChanged on the exposed observable. That would remove the guard altogether, but it moves the filtering from the subject to each subscription and changes what CurrentNetworkStatus returns. A small helper that takes a state and does the compare-and-push would also remove the duplication, yet the early returns would still be tangled with publishing and the constructor would still need its fabricated event. Returning the state solves both with plain code.

Two examples show that the results hold. Suppose the subject holds Wifi and an event arrives with Internet access and only Cellular in the profiles. Today the Internet check passes, the single-profile check matches, Wifi differs from Mobile, and Mobile is pushed. With the split, GetNetworkStatus returns Mobile, the one comparison finds it different from Wifi, and Mobile is pushed. If the same event comes again, both versions find Mobile already stored and push nothing.

For the second, take ConstrainedInternet with WiFi in the profiles while the subject holds Disconnected. Today the first branch is taken, its guard sees the same value, and the handler returns silently. Afterwards the computed state is Disconnected, the comparison is equal, and nothing is pushed. The less obvious mappings also stay: Cellular together with WiFi, Ethernet alone, or an empty list under Internet access all fall through to Wifi, because neither condition changes in meaning.

I keep some ordering on purpose. The constructor still subscribes before it seeds, since the comment there explains that a change during construction must not be lost. The profiles are still turned into a list before the access check, even when the answer will be Disconnected, so they are enumerated exactly when they are today. The compare followed by a push is no more atomic than before, and I leave that alone. The parameters need IEnumerable of ConnectionProfile, hence the System.Collections.Generic import, and the opening comment has to speak of a shared update where it now speaks of the handler.

Callers should notice nothing. CoreApp registers the class as a lazily constructed singleton behind INetworkStatusService, and the parameterless constructor it relies on keeps its signature. Tests should pin the mapping, especially Cellular alone against Cellular with WiFi and the empty list, and also that two events giving the same state produce one notification. Connectivity is static, so such tests probably need a device or some seam around it, which still has to be checked and is outside this task.

@@ -1,12 +1,13 @@
 /*
  * Converts Xamarin.Essentials connectivity events into a three-state NetworkStatus stream
  * (Disconnected, Mobile, Wifi) held in a replaying BehaviorSubject. The constructor subscribes to
- * ConnectivityChanged and then runs the same handler once with the current access and profiles, so
- * the subject holds real state before the first subscriber arrives. The handler pushes a value
+ * ConnectivityChanged and then runs the same update once with the current access and profiles, so
+ * the subject holds real state before the first subscriber arrives. The update pushes a value
  * only when the newly computed state differs from the stored one, so subscribers see changes and
  * no repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using Xamarin.Essentials;
@@ -27,42 +28,43 @@
             // Subscribing before seeding means a change that arrives during construction is still
             // handled, not lost between the read and the subscription.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-            Connectivity_ConnectivityChanged(this, new ConnectivityChangedEventArgs(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles));
+            UpdateNetworkStatus(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles);
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            var networkStatus = e.NetworkAccess;
-            var profiles = e.ConnectionProfiles.ToList();
+            UpdateNetworkStatus(e.NetworkAccess, e.ConnectionProfiles);
+        }
+
+        private void UpdateNetworkStatus(NetworkAccess networkAccess, IEnumerable<ConnectionProfile> connectionProfiles)
+        {
+            var networkStatus = GetNetworkStatus(networkAccess, connectionProfiles);
+
+            if (_currentNetworkStatus.Value != networkStatus)
+            {
+                _currentNetworkStatus.OnNext(networkStatus);
+            }
+        }
+
+        private static NetworkStatus GetNetworkStatus(NetworkAccess networkAccess, IEnumerable<ConnectionProfile> connectionProfiles)
+        {
+            var profiles = connectionProfiles.ToList();
 
             // Any access other than full Internet, such as Local or ConstrainedInternet, counts as
             // Disconnected.
-            if (networkStatus != NetworkAccess.Internet)
+            if (networkAccess != NetworkAccess.Internet)
             {
-                if (_currentNetworkStatus.Value != NetworkStatus.Disconnected)
-                {
-                    _currentNetworkStatus.OnNext(NetworkStatus.Disconnected);
-                }
-
-                return;
+                return NetworkStatus.Disconnected;
             }
             
             // Mobile only when Cellular is the sole profile: [Cellular, WiFi] gives Wifi, and so
             // do [Ethernet] or an empty profile list while Internet is reported.
             if (profiles.Count == 1 && profiles.First() == ConnectionProfile.Cellular)
             {
-                if (_currentNetworkStatus.Value != NetworkStatus.Mobile)
-                {
-                    _currentNetworkStatus.OnNext(NetworkStatus.Mobile);
-                }
-                    
-                return;
+                return NetworkStatus.Mobile;
             }
 
-            if (_currentNetworkStatus.Value != NetworkStatus.Wifi)
-            {
-                _currentNetworkStatus.OnNext(NetworkStatus.Wifi);
-            }
+            return NetworkStatus.Wifi;
         }
     }
 }
